When an administrator presses OK on the web site settings page, nothing records what happens. A value that fails validation is overwritten with "ERROR !!!", so what was typed is lost. If saving breaks partway through the eighteen writes, nothing says which setting failed, or whether the web site or the old portal was being written.

Please make the page's save operation diagnosable through ASP.NET tracing: rejected values, each setting saved with its value, failures with their error, and the point where auditing starts. What users see, the saved values, their order and the errors raised must stay the same.

The OK handler does two jobs that can go wrong, and it is silent about both. First it checks four text boxes against reg and puts "ERROR !!!" in any box that does not match. Then, if all four match, it stores nine settings through UsrTabsSetWebSiteValue and the same nine through SaveOldGlobalAsa. Neither part leaves any sign of what it received or how far it got.

The validation part loses information outright. The assignment of "ERROR !!!" replaces the only copy of the rejected text that the page shows, and the handler keeps no other. Somebody asked why a save did not take effect can see which box was refused, but not what was in it. A stray space or a thousands separator is exactly the sort of thing that matters here, so the trace has to happen before the box is overwritten, inside the same condition.

The save part is worse when it breaks. The nine web site values go first, then the nine old portal values, with no handling around either group in the handler. An exception in the middle leaves the earlier writes done and the later ones not done, so the two places can disagree. A stack trace would probably name the method that failed, but every call in a group uses the same method, so it does not readily give the setting key or the value.

I want one trace entry per write, because that makes the boundary between done and not done readable. A single message after each group would only say that the group did not finish. So I route the writes through two small private methods, SaveWebSiteValue and SaveOldPortalValue, which call the same engine methods with the same arguments, trace success, and on an exception trace a warning with the key, the value and the exception. Both rethrow with a bare throw, so the original exception still travels to whoever handles it today.

For the output I use the page's own Trace property, the TraceContext, with Write for progress and Warn for trouble. The obvious alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and a dynamically compiled web site does not necessarily define it, so the calls could vanish without notice. The suite probably has a logger of its own too, but I would have to check its signatures and configuration before relying on it. Page tracing needs neither, costs almost nothing while it is off, and can be forwarded to diagnostics listeners by configuration.

Take a rejected value first. Suppose the lots box holds "abc" and the other three hold "50". The pattern in reg is probably digits only, so "abc" does not match. Today txtCantLots.Text becomes "ERROR !!!", the combined condition is false, and no write happens. With the new lines the same things happen, and a warning under the category ToolsWebSite reads "DGBPLotsSearchMaxCant: value 'abc' rejected, no setting is saved". The second half of that message is true because the later condition requires all four boxes to match.

Now take a failure during saving. Suppose all four boxes are valid, the users box holds "200", and SaveOldGlobalAsa throws on UsrMngGridItemsCount. Today the exception leaves the handler with nine web site values stored and two old portal values stored, and nothing states that. With the new lines there are nine entries for the web site, two for the old portal, and then a warning starting "UsrMngGridItemsCount: old portal value '200' failed" that also carries the portal path and the exception. The exception then leaves the handler as before.

A few edge cases follow from this. If several boxes are wrong, each gets its own warning, because the four conditions are independent. If the administrator presses OK again without correcting a box, the rejected value is "ERROR !!!" itself, and the trace says so, which is accurate and even helpful. The word "failed" in the warnings is deliberate: an exception does not prove that nothing was written, only that the call did not complete.

The audit entry deserves one line as well. AddUsrAudit runs after everything has been stored, so an error there looks to the user like a failed save although the settings are in place. A trace entry just before that call, saying that all settings are saved, separates the two situations. I do not wrap the audit call itself, since there is only one of it and its own stack trace identifies it.

One limitation should be known. Storing web site values may touch the site's configuration and so restart the application; that is an inference and still has to be checked. If it does, traces kept in memory for the trace viewer can be lost. Forwarding page tracing to a diagnostics listener avoids that, since entries go out as they are written. This is a deployment choice, so I leave configuration alone and keep the page's part simple.

Compatibility is easy to keep. The existing page tests request this page with a GUID, PId, ToolId and UId in the query string, and none of that is affected. No public or protected member changes, the new members are private, and with tracing off the output should be the same. The sequence of writes also stays: all nine web site values, then all nine old portal values, in their present order, with the check boxes still stored as lower case text.

Tests should pin down three things. Posting one bad number must still show "ERROR !!!" and write nothing, while the trace holds the key and the rejected text. Posting valid values must give nine web site entries followed by nine old portal entries, and then the entry that precedes the audit. Finally, a failing write, for example with an unwritable old portal folder, must let the same exception through and leave a warning with the right key; that test should also confirm that the warning reaches the configured listener when the request ends in an error.

@@ -20,6 +20,7 @@
     private Jalrevik.UsrSettings.Tools oEngine = new Tools();
     private Cultures m_eCulture;
     string strAlert;
+    private const string TRACE_CATEGORY = "ToolsWebSite";
     #endregion Internal Declarations
 
     #region Event Handlers
@@ -102,6 +103,44 @@
     }
     #endregion Event Handlers
 
+    #region Diagnostics
+    //Traces a refused value, must be called before the text box is overwritten
+    private void TraceRejectedValue(string strKey, string strValue)
+    {
+        Trace.Warn(TRACE_CATEGORY, strKey + ": value '" + strValue + "' rejected, no setting is saved");
+    }
+
+    //Saves a web site value and traces the result, errors go on to the caller
+    private void SaveWebSiteValue(string strKey, string strValue)
+    {
+        try
+        {
+            oEngine.UsrTabsSetWebSiteValue(strKey, strValue);
+            Trace.Write(TRACE_CATEGORY, strKey + ": web site value set to '" + strValue + "'");
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TRACE_CATEGORY, strKey + ": web site value '" + strValue + "' failed", ex);
+            throw;
+        }
+    }
+
+    //Saves a value of the old portal and traces the result, errors go on to the caller
+    private void SaveOldPortalValue(string strKey, string strValue, string strPath)
+    {
+        try
+        {
+            oEngine.SaveOldGlobalAsa(strKey, strValue, strPath);
+            Trace.Write(TRACE_CATEGORY, strKey + ": old portal value set to '" + strValue + "'");
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(TRACE_CATEGORY, strKey + ": old portal value '" + strValue + "' failed in " + strPath, ex);
+            throw;
+        }
+    }
+    #endregion Diagnostics
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
 
@@ -115,52 +154,64 @@
 
         Regex reg = new Regex(pat);
         if (!reg.IsMatch(txtCantCnn.Text))
+        {
+            TraceRejectedValue("CnnMngGridItemsCount", txtCantCnn.Text);
             txtCantCnn.Text = "ERROR !!!";
+        }
         if (!reg.IsMatch(txtCantInstInbox.Text))
+        {
+            TraceRejectedValue("DGBPInstancesView", txtCantInstInbox.Text);
             txtCantInstInbox.Text = "ERROR !!!";
+        }
         if (!reg.IsMatch(txtCantLots.Text))
+        {
+            TraceRejectedValue("DGBPLotsSearchMaxCant", txtCantLots.Text);
             txtCantLots.Text = "ERROR !!!";
+        }
         if (!reg.IsMatch(txtCantUsr.Text))
+        {
+            TraceRejectedValue("UsrMngGridItemsCount", txtCantUsr.Text);
             txtCantUsr.Text = "ERROR !!!";
+        }
 
         if(reg.IsMatch(txtCantCnn.Text) && reg.IsMatch(txtCantInstInbox.Text) && reg.IsMatch(txtCantLots.Text) && reg.IsMatch(txtCantUsr.Text))
         {
             //Sesiones Idle (Connections Manager)
-            oEngine.UsrTabsSetWebSiteValue("CnnMngGridItemsCount", txtCantCnn.Text);
+            SaveWebSiteValue("CnnMngGridItemsCount", txtCantCnn.Text);
 
             //Bandeja Instancias 
-            oEngine.UsrTabsSetWebSiteValue("DGBPInstancesView", txtCantInstInbox.Text);
+            SaveWebSiteValue("DGBPInstancesView", txtCantInstInbox.Text);
             //Menu Administracion Usuarios
-            oEngine.UsrTabsSetWebSiteValue("UsrMngGridItemsCount", txtCantUsr.Text);
+            SaveWebSiteValue("UsrMngGridItemsCount", txtCantUsr.Text);
             //Lots Search
-            oEngine.UsrTabsSetWebSiteValue("DGBPLotsSearchMaxCant", txtCantLots.Text);
+            SaveWebSiteValue("DGBPLotsSearchMaxCant", txtCantLots.Text);
             
             
             //Locks function executions
-            oEngine.UsrTabsSetWebSiteValue("DGBPInsEjecFncLock", chkInstBlock.Checked.ToString().ToLower());
+            SaveWebSiteValue("DGBPInsEjecFncLock", chkInstBlock.Checked.ToString().ToLower());
 
             //Check IE compatible in login
-            oEngine.UsrTabsSetWebSiteValue("DGLoginIEVersion", chkCHeckIE.Checked.ToString().ToLower());
+            SaveWebSiteValue("DGLoginIEVersion", chkCHeckIE.Checked.ToString().ToLower());
 
             //Expand all tree nodes
-            oEngine.UsrTabsSetWebSiteValue("DGBPTVExpNodes", chkTreeExp.Checked.ToString().ToLower());
+            SaveWebSiteValue("DGBPTVExpNodes", chkTreeExp.Checked.ToString().ToLower());
 
             //Show diasabled profiles
-            oEngine.UsrTabsSetWebSiteValue("DGBPTVPrfShowAll", chkTreePrf.Checked.ToString().ToLower());
+            SaveWebSiteValue("DGBPTVPrfShowAll", chkTreePrf.Checked.ToString().ToLower());
 
             //Show profiles by organization
-            oEngine.UsrTabsSetWebSiteValue("DGBpTvPrfFilterOrg", chkTreePrfByOrg.Checked.ToString().ToLower());
+            SaveWebSiteValue("DGBpTvPrfFilterOrg", chkTreePrfByOrg.Checked.ToString().ToLower());
 
             //Graba el global asa que pertenece al portal viejo
-            oEngine.SaveOldGlobalAsa("CnnMngGridItemsCount", txtCantCnn.Text, strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGBPInstancesView", txtCantInstInbox.Text, strPortalPath);
-            oEngine.SaveOldGlobalAsa("UsrMngGridItemsCount", txtCantUsr.Text, strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGBPLotsSearchMaxCant", txtCantLots.Text, strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGBPInsEjecFncLock", chkInstBlock.Checked.ToString().ToLower(), strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGLoginIEVersion", chkCHeckIE.Checked.ToString().ToLower(), strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGBPTVExpNodes", chkTreeExp.Checked.ToString().ToLower(), strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGBPTVPrfShowAll", chkTreePrf.Checked.ToString().ToLower(), strPortalPath);
-            oEngine.SaveOldGlobalAsa("DGBpTvPrfFilterOrg", chkTreePrfByOrg.Checked.ToString().ToLower(), strPortalPath);
+            SaveOldPortalValue("CnnMngGridItemsCount", txtCantCnn.Text, strPortalPath);
+            SaveOldPortalValue("DGBPInstancesView", txtCantInstInbox.Text, strPortalPath);
+            SaveOldPortalValue("UsrMngGridItemsCount", txtCantUsr.Text, strPortalPath);
+            SaveOldPortalValue("DGBPLotsSearchMaxCant", txtCantLots.Text, strPortalPath);
+            SaveOldPortalValue("DGBPInsEjecFncLock", chkInstBlock.Checked.ToString().ToLower(), strPortalPath);
+            SaveOldPortalValue("DGLoginIEVersion", chkCHeckIE.Checked.ToString().ToLower(), strPortalPath);
+            SaveOldPortalValue("DGBPTVExpNodes", chkTreeExp.Checked.ToString().ToLower(), strPortalPath);
+            SaveOldPortalValue("DGBPTVPrfShowAll", chkTreePrf.Checked.ToString().ToLower(), strPortalPath);
+            SaveOldPortalValue("DGBpTvPrfFilterOrg", chkTreePrfByOrg.Checked.ToString().ToLower(), strPortalPath);
             
             
 
@@ -176,6 +227,7 @@
 
             QueryStringHelper qs = new QueryStringHelper(Request.QueryString, Request["GUID"]);
             Jalrevik.AuditInterface.Engine AuditEngine = new Jalrevik.AuditInterface.Engine();
+            Trace.Write(TRACE_CATEGORY, "All settings saved, adding the audit entry");
             AuditEngine.AddUsrAudit(qs.GetParam("UId"), 7, 9 , 42 , null, null, null);
             
         }
